The skybox list in the document options window does not reliably keep what the user picks. A skybox folder shipped under the install directory is saved only if it is called BlueSky or Street. Any other is looked up in the user's documents and silently dropped. A user's own folder with one of those two names is saved as the shipped one. When the window opens, a skybox whose name is only part of the stored path can be preselected. The chosen entry's own folder should be stored, and the stored one shown again. With nothing selected, the stored skybox should stay.

The list is filled from two places: subfolders of the install directory and subfolders of a per-user directory under My Documents. Both loops add only the bare folder name to comboBox_SkyboxName, so once an entry is in the list, nothing records which of the two places it came from. What goes wrong when a picked entry is saved follows from that loss.

SetSkybox has to rebuild the path from the name, and it does so with a fixed rule: BlueSky and Street belong to the install directory, everything else to the per-user one. The fill loop has no such rule, because it lists every subfolder it finds. So the two methods disagree as soon as the install directory holds a third skybox or the user creates a folder called BlueSky.

Take an install folder named Night with no per-user folder of that name. It appears in the list and the user picks it. The present lines build the per-user path ending in Night, the directory check fails and the method returns, so SkyboxName keeps its old value with no message. With the path held by the entry, the folder checked is the one that was listed, it exists, and its install path is stored.

The opposite case is a per-user folder named Street. Picking it today stores the install path ending in Street, which is a different skybox or, if the install copy is gone, nothing at all. Carrying the path on the entry settles this as well, since the two Street entries then differ in where they point even though they read the same.

Preselection has its own weakness. It asks whether the stored path contains the entry's name and does not stop at the first hit. With entries BlueSky and Sky in that order and a stored path ending in BlueSky, both match and Sky wins. A folder called data would match every path under the install directory, because that word is part of the path itself. This is worse than a display slip: the wrongly selected entry is what SetSkybox reads, so confirming the window for some unrelated setting probably replaces the stored skybox.

I could extend the list of known names, or probe the install directory first and then the per-user one when saving. The first needs a code change for every skybox shipped later. The second repairs Night but still cannot tell two folders with the same name apart. Remembering the path at listing time removes the guess altogether, and the FullName needed for it is already on the DirectoryInfo objects in both loops.

For the entry itself I prefer a small private class with a name and a path over a parallel list of paths. A parallel list would rely on the combo index staying in step, and equal strings inside a WPF selector are awkward because items are compared by equality. Separate objects without an Equals override stay distinct. ToString returns the folder name, so the combo shows the same text as now; if the XAML sets a display template for this box, that still has to be checked, though one that binds to the item as a whole should work.

When the window opens, I compare the stored value with each entry's full path first. If none matches, I fall back to the last segment of the stored path and compare it as a whole with the entry names. The fallback matters because saved settings can outlive an install location: a path from an older directory ending in BlueSky still finds today's BlueSky. For the stored path ending in BlueSky with entries BlueSky and Sky, the new lines choose BlueSky, and Sky is never considered because it equals neither the path nor the last segment.

Both comparisons ignore case, since these are Windows folder names and a difference in casing does not mean a different folder. A trailing separator on the stored value is trimmed before comparing, as FullName of a listed subfolder carries none. A null or empty SkyboxName turns into an empty name, which no folder can have, so nothing is selected, and that is also the outcome today for null.

An empty selection when saving deserves a look. At present selectedName is then null, and concatenation yields the per-user skyboxes directory itself; if that directory exists, it is stored as though it were a skybox. The new lines return when no entry is selected, so the previous SkyboxName stays. The flags are set ahead of that point, so the mode still switches to skybox, just as it already does when the folder is missing.

The stored format does not change. SkyboxName remains a full folder path, and for a skybox that was already saved correctly the text should be the same, because FullName of a listed subfolder is its parent directory plus its name. The directory check before storing stays too, since a folder can disappear while the window is open. The window is still constructed with just an SViewControl, so the command that opens it needs nothing new. The comments about matching with Contains would become false and the one about duplicate names incomplete, so they have to follow the new behaviour.

A test should pin four things: an install folder other than BlueSky or Street is stored with its install path; a per-user folder named Street is stored with its per-user path; a stored path ending in BlueSky preselects BlueSky even when Sky comes later in the list; and saving with no selection leaves SkyboxName alone. A fifth case worth having is a stored path from a directory that no longer exists, which should still preselect the entry of the same folder name.

@@ -46,6 +46,17 @@
         /// does not enable Apply.
         /// </summary>
         Boolean finishedInit = false;//配置属性初始化结束
+
+        /// <summary>
+        /// Entry of the skybox list: displayed by folder name, saved by the folder it was listed from.
+        /// </summary>
+        private class SkyboxItem
+        {
+            public string Name { get; set; }
+            public string FolderPath { get; set; }
+            public override string ToString() { return this.Name; }
+        }
+
         public DocumentPropertiesWindow(SViewControl viewControl)
         {
             // Assigned before InitializeComponent; Window_Initialized does nothing while it is
@@ -354,7 +365,7 @@
         {
             // Names come from subfolders of the install folder first, then from a per-user folder
             // under My Documents chosen by process bitness (64 or 32); duplicate names are not
-            // removed.
+            // removed, and each entry keeps its own folder path to tell them apart.
             DirectoryInfo directoryInfo = new DirectoryInfo(System.AppDomain.CurrentDomain.BaseDirectory + @"data\background\skyboxes\");
             if (!directoryInfo.Exists)
             {
@@ -364,8 +375,7 @@
             string skyboxPath = _sviewControl?.GetDesignerParameters().SkyboxName;
             for (int i = 0; i < dirInfos.Length; i++)
             {
-                string dirName = dirInfos[i].Name;
-                this.comboBox_SkyboxName.Items.Add(dirName);
+                this.comboBox_SkyboxName.Items.Add(new SkyboxItem { Name = dirInfos[i].Name, FolderPath = dirInfos[i].FullName });
             }
 
             String dataFolder = Environment.Is64BitProcess ? "64" : "32";
@@ -374,20 +384,21 @@
             {
                 foreach (DirectoryInfo currentDir in customDirectoryInfo.GetDirectories())
                 {
-                    string dirName = currentDir.Name;
-                    this.comboBox_SkyboxName.Items.Add(dirName);
-                }
-            }
-            // Selects an entry whose name occurs anywhere in the stored SkyboxName path; the loop
-            // does not stop at a match, so if several names match (for example Sky and BlueSky for
-            // a path ending in BlueSky) the later one in the list wins.
-            for (int i = 0; i < comboBox_SkyboxName.Items.Count; ++i)
-            {
-                string name = comboBox_SkyboxName.Items[i] as String;
-                if (skyboxPath != null && skyboxPath.Contains(name))
-                {
-                    this.comboBox_SkyboxName.SelectedIndex = i;
-                }
+                    this.comboBox_SkyboxName.Items.Add(new SkyboxItem { Name = currentDir.Name, FolderPath = currentDir.FullName });
+                }
+            }
+            // Selects the entry whose folder is the stored SkyboxName path. If no entry has that
+            // path, for example after the install folder has moved, the first entry whose whole name
+            // equals the last folder of the stored path is taken.
+            string storedPath = (skyboxPath ?? string.Empty).TrimEnd('\\', '/');
+            string storedName = storedPath.Substring(storedPath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            List<SkyboxItem> skyboxItems = this.comboBox_SkyboxName.Items.OfType<SkyboxItem>().ToList();
+            SkyboxItem storedSkybox =
+                skyboxItems.FirstOrDefault(item => string.Equals(item.FolderPath, storedPath, StringComparison.OrdinalIgnoreCase)) ??
+                skyboxItems.FirstOrDefault(item => string.Equals(item.Name, storedName, StringComparison.OrdinalIgnoreCase));
+            if (storedSkybox != null)
+            {
+                this.comboBox_SkyboxName.SelectedItem = storedSkybox;
             }
         }
 
@@ -521,31 +532,22 @@
              designerPara.UseBackImage = false;
              designerPara.UseSkybox = true;
 
-             String skyboxPath = null;
-
-             String selectedName = comboBox_SkyboxName.SelectedItem as String;
-             // BlueSky and Street resolve to the install folder; any other name resolves to the
-             // per-user folder that InitSkyboxes scans.
-             if ("BlueSky".Equals(selectedName) || "Street".Equals(selectedName))
+             // With nothing selected the previous SkyboxName is kept, as for a missing folder.
+             SkyboxItem selectedSkybox = comboBox_SkyboxName.SelectedItem as SkyboxItem;
+             if (selectedSkybox == null)
              {
-                 skyboxPath = System.AppDomain.CurrentDomain.BaseDirectory + @"data\background\skyboxes\" + comboBox_SkyboxName.SelectedItem.ToString();
+                 return;
              }
-             else
-             {
-                 String dataFolder = Environment.Is64BitProcess ? "64" : "32";
-                 skyboxPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + @"\HoteamSoft\SView Designer\" + dataFolder + @"\background\skyboxes\" + selectedName;
-             }
-
-
-
-             DirectoryInfo directoryInfo = new DirectoryInfo(skyboxPath);
+
+             // The entry knows the folder it was listed from, install or per-user.
+             DirectoryInfo directoryInfo = new DirectoryInfo(selectedSkybox.FolderPath);
              if (!directoryInfo.Exists)
              {
                  return;
              }
-             // The full folder path is stored, which is why InitSkyboxes matches names with
-             // Contains.
-             designerPara.SkyboxName = skyboxPath;
+             // The full folder path is stored, which is why InitSkyboxes compares folder paths
+             // before names.
+             designerPara.SkyboxName = selectedSkybox.FolderPath;
         }
 
 
